Every test in the TWAIN control suite works through the single event provider that the constructor builds. Nothing checks that two providers on the same control each get their own sinks, that disposing one leaves the other working, or that a provider hears only the control it was built for. TwainFileFormat is also only partly covered: nothing checks that a plain acquisition never raises it, that a file acquisition raises it exactly once, or that Dispose detaches it. These gaps should be covered so that a provider that shares or leaks sinks fails a test.

The class builds one LEADRasterTwain per instance. Its constructor reads the ComEventInterface attribute from _LEADRasterTwainEvents_Event, indexes [0], and passes the attribute's EventProvider type to Activator.CreateInstance together with twain. The result is stored in the readonly events field. Every fact then subscribes through that one provider. Because the creation logic sits inside the constructor, no test can easily get a second provider, either on the same control or on a different one.

That matters because a provider's work is to hand out sinks and release them. The existing facts already pin down part of this: RemoveDetachesOneSinkAndTheLastReleasesTheConnectionPoint checks add and remove counting on a single provider, and DisposeDetachesEverySink checks that Dispose stops delivery. But if two providers on one control shared a sink list, or if Dispose on one tore down a connection point the other still uses, no current test would notice. The same holds for a provider that answered events from a control it was not built for.

The smallest way to open this up is to move the attribute lookup and the CreateInstance call into a private static helper, CreateEvents, that takes the control. The constructor then simply assigns events = CreateEvents(twain). Every existing fact keeps the same provider as before, obtained by exactly the same reflection steps. The comment about indexing [0] moves with the code it describes. The comment above the constructor about subscribing the way the example does stays true, since the helper is still the only route. I also mention the helper in the header comment, so a reader knows how to get a second provider.

I could have put the reflection inline in each new test instead. That would copy a long cast expression three times and invite drift, because the ComEventInterface lookup is exactly what the header says every test goes through. I also considered changing events from a field into a per-test local. That would touch every fact and fight the per-fact instance model the header describes, so I keep the field.

With the helper in place, I add two facts. The first creates a second provider, other, on the same twain. It puts one TwainPage counter on each provider and acquires once, which should give 1 and 1. It then disposes events and acquires again. The first counter must stay at 1 and the second must reach 2. Before the assertions run, other is disposed, so the test leaves no sink attached, matching how the other facts dispose before asserting. If the provider wrongly shared state, the second count would stay at 1 after the first Dispose. If sinks were not kept separate, the first acquisition would count 2 somewhere.

The second fact builds a separate LEADRasterTwain, otherTwain, with its own provider. It attaches mine to events and theirs to the new provider. It acquires once on twain and twice on otherTwain. The expected values are mine 1 and theirs 2. If a provider heard every control, both counters would read 3. The fact disposes both providers before asserting.

Next, TwainFileFormat. AcquireFiresTwainPageOnly counts pages and files but never subscribes to TwainFileFormat, so an implementation that raised the format event on a plain acquisition would still pass. I add a formats counter and a TwainFileFormat handler, and assert 0 after the two acquisitions. The comment then names both events that must stay silent and the three expected counts: 2, 0 and 0. The name of the fact still holds, because it claims only TwainPage fires.

AcquireFileFiresTwainFileAndTwainFileFormat records the last lFormat and bEnd it receives. A double raise, with the second call carrying the same PNG format and true, would pass unchanged. I add a formatCalls counter inside the same handler and assert it equals 1. I also extend the comment to say the event fires exactly once. The existing checks on file, format, end and pages stay as they are.

DisposeDetachesEverySink attaches TwainPage and TwainFile handlers to one calls counter, disposes, and then runs a plain and a file acquisition. Since TwainFileFormat was never attached, the test says nothing about whether Dispose releases that third sink. Adding a TwainFileFormat handler to the same counter makes the existing assertion of 0 cover it too. After Dispose, TwainAcquireFile with "scan.png" and TWFF_PNG raises nothing into the test at all.

Some edge cases need care. The second-provider fact must dispose events itself, which is fine because the field doc comment already says most tests dispose it. Nothing disposes events again afterwards, so no double disposal happens within a fact. In the two-control fact, otherTwain is only constructed and used; the class already constructs its control with a bare new, so the same should work here. I avoid naming delegate types other than _LEADRasterTwainEvents_TwainPageEventHandler, which the file already uses. The new handlers are therefore plain lambdas, and none of the new tests removes a TwainFile or TwainFileFormat handler by reference.

Let me check the values once. In the same-control fact, one acquisition with both providers gives first 1 and second 1. After events is disposed, a second acquisition gives first 1 and second 2. In the plain-acquisition fact, two TwainAcquire(null, 0) calls give pages 2, files 0 and formats 0. In the file fact, one TwainAcquireFile call gives file "scan.png", format equal to the TWFF_PNG value cast to int, end true, formatCalls 1 and pages 0.

No existing check is dropped or loosened. ControlAnswersItsMethods and the removal fact are untouched, and the remaining facts only gain handlers and assertions. No public name changes. The new members are a private helper and two public facts, which xUnit discovers on its own, so nothing elsewhere has to change.

@@ -2,7 +2,8 @@
  * Checks the LEADRasterTwain control's return values and which events it raises. Each test
  * subscribes through the provider type named by the ComEventInterface attribute on
  * _LEADRasterTwainEvents_Event. xUnit builds a new instance per fact, so every test starts with
- * its own control and provider and no handlers attached.
+ * its own control and provider and no handlers attached. A test that needs another provider, on
+ * the same control or on a second one, builds it through CreateEvents in the same way.
  */
 namespace LTRASTERTWAINLib.Tests
 {
@@ -17,9 +18,16 @@
     // Subscribes as the example does: through the provider that ComEventInterface names.
     public LEADRasterTwainTests()
     {
+      events = CreateEvents(twain);
+    }
+
+    // Builds a provider for control through the type that ComEventInterface names, so a test can
+    // hold more than one provider at a time.
+    private static _LEADRasterTwainEvents_Event CreateEvents(LEADRasterTwain control)
+    {
       // Indexing [0] throws if the interface carries no ComEventInterface attribute.
       System.Runtime.InteropServices.ComEventInterfaceAttribute attribute = (System.Runtime.InteropServices.ComEventInterfaceAttribute) typeof(_LEADRasterTwainEvents_Event).GetCustomAttributes(typeof(System.Runtime.InteropServices.ComEventInterfaceAttribute), false)[0];
-      events = (_LEADRasterTwainEvents_Event) System.Activator.CreateInstance(attribute.EventProvider, twain);
+      return (_LEADRasterTwainEvents_Event) System.Activator.CreateInstance(attribute.EventProvider, control);
     }
 
     [Xunit.Fact]
@@ -35,16 +43,18 @@
     [Xunit.Fact]
     public void AcquireFiresTwainPageOnly()
     {
-      int pages = 0, files = 0;
+      int pages = 0, files = 0, formats = 0;
       events.TwainPage += () => pages++;
       events.TwainFile += name => files++;
-      // Each plain acquisition raises TwainPage once and never TwainFile, so the counts end at 2
-      // and 0.
+      events.TwainFileFormat += (lFormat, bEnd) => formats++;
+      // Each plain acquisition raises TwainPage once and never TwainFile or TwainFileFormat, so the
+      // counts end at 2, 0 and 0.
       Xunit.Assert.Equal(0, twain.TwainAcquire(null, 0));
       Xunit.Assert.Equal(0, twain.TwainAcquire(null, 0));
       ((System.IDisposable) events).Dispose();
       Xunit.Assert.Equal(2, pages);
       Xunit.Assert.Equal(0, files);
+      Xunit.Assert.Equal(0, formats);
     }
 
     [Xunit.Fact]
@@ -53,17 +63,19 @@
       int pages = 0;
       string file = null;
       int format = -1;
+      int formatCalls = 0;
       bool end = false;
       events.TwainPage += () => pages++;
       events.TwainFile += name => file = name;
-      events.TwainFileFormat += (lFormat, bEnd) => { format = lFormat; end = bEnd; };
-      // TwainFile receives the name passed here, and TwainFileFormat receives the format with its
-      // end flag set to true.
+      events.TwainFileFormat += (lFormat, bEnd) => { format = lFormat; end = bEnd; formatCalls++; };
+      // TwainFile receives the name passed here, and TwainFileFormat fires exactly once with the
+      // format and its end flag set to true.
       Xunit.Assert.Equal(0, twain.TwainAcquireFile(0, "scan.png", TwainFileFormatConstants.TWFF_PNG));
       ((System.IDisposable) events).Dispose();
       Xunit.Assert.Equal("scan.png", file);
       Xunit.Assert.Equal((int) TwainFileFormatConstants.TWFF_PNG, format);
       Xunit.Assert.True(end);
+      Xunit.Assert.Equal(1, formatCalls);
       Xunit.Assert.Equal(0, pages);
     }
 
@@ -96,11 +108,49 @@
     }
 
     [Xunit.Fact]
+    public void SecondProviderOnTheSameControlKeepsItsOwnSinks()
+    {
+      int first = 0, second = 0;
+      _LEADRasterTwainEvents_Event other = CreateEvents(twain);
+      events.TwainPage += () => first++;
+      other.TwainPage += () => second++;
+      // Each provider holds its own sink on the control, so one acquisition reaches each once.
+      twain.TwainAcquire(null, 0);
+      Xunit.Assert.Equal(1, first);
+      Xunit.Assert.Equal(1, second);
+      // Disposing the first provider releases only its sinks; the second keeps counting.
+      ((System.IDisposable) events).Dispose();
+      twain.TwainAcquire(null, 0);
+      ((System.IDisposable) other).Dispose();
+      Xunit.Assert.Equal(1, first);
+      Xunit.Assert.Equal(2, second);
+    }
+
+    [Xunit.Fact]
+    public void ProviderHearsOnlyItsOwnControl()
+    {
+      int mine = 0, theirs = 0;
+      LEADRasterTwain otherTwain = new LEADRasterTwain();
+      _LEADRasterTwainEvents_Event other = CreateEvents(otherTwain);
+      events.TwainPage += () => mine++;
+      other.TwainPage += () => theirs++;
+      // One acquisition on this control and two on the other give 1 and 2, not 3 and 3.
+      twain.TwainAcquire(null, 0);
+      otherTwain.TwainAcquire(null, 0);
+      otherTwain.TwainAcquire(null, 0);
+      ((System.IDisposable) events).Dispose();
+      ((System.IDisposable) other).Dispose();
+      Xunit.Assert.Equal(1, mine);
+      Xunit.Assert.Equal(2, theirs);
+    }
+
+    [Xunit.Fact]
     public void DisposeDetachesEverySink()
     {
       int calls = 0;
       events.TwainPage += () => calls++;
       events.TwainFile += name => calls++;
+      events.TwainFileFormat += (lFormat, bEnd) => calls++;
       ((System.IDisposable) events).Dispose();
       twain.TwainAcquire(null, 0);
       twain.TwainAcquireFile(0, "scan.png", TwainFileFormatConstants.TWFF_PNG);
